A player choosing a Sudoku level is given only its name, such as "Sudoku (gentle)" or "Sudoku (medium)". What sets the levels apart, namely the techniques that are enough and the fewest givens, is written only in code comments. Each level should offer a short English description fit to show to a player, saying which techniques suffice and, where the level guarantees a minimum number of givens, what that number is. It must not promise more than the level guarantees. Ids, names, streams and the rules for dealing puzzles must stay as they are, so saved games and numbered deals are unaffected.

A level carries one piece of text meant for a player, its Name, and the four names differ only in the word in brackets. Everything else on SudokuLevel serves the program: an id for saved games, a random stream, two techniques and a minimum of givens. The useful explanation does exist, but in the doc comments above Gentle, Easy, Medium and Hard, where only a programmer reads it. A player who wonders whether medium needs more than naked singles, or how gentle differs from easy, gets no answer from the level object.

The information splits into two kinds. The fewest givens is a number the level already holds in MinGivens, so writing 40 or 32 again inside a sentence would create a second copy that could drift when the level is tuned. What the level asks in the way of technique is harder to derive. I could build a phrase from Hardest and BeyondReachOf, but that needs wording for every member of SudokuTechnique, and the levels here use only NakedSingle, HiddenSingle and XWing. So I write the technique sentence by hand for each level, in a property called Asks, and let Description add the givens from MinGivens.

The wording has to respect what the levels actually guarantee. The comments on Medium and Hard say "preferably not" solvable with the weaker technique, so a puzzle that falls to naked singles alone can probably still be dealt as medium. A sentence claiming that hidden singles are always needed would be false for such a puzzle. I therefore say that the weaker techniques "may not be" enough, while the upper bound is stated plainly, since the generator checks each candidate with the solver held to level.Hardest.

A MinGivens of 0 needs care. It is the value Medium and Hard get by leaving the property out, and its comment says it also makes the generator take givens away one at a time. To a player, "At least 0 givens" would be noise, so Description returns the technique sentence alone in that case. Taking Easy, today its only player-facing text is "Sudoku (easy)"; afterwards Description also gives "Naked and hidden singles are enough. At least 32 givens." For Hard the name remains "Sudoku (hard)" and Description gives "Techniques up to X-wings are enough, but singles alone may not be." with nothing about givens.

Asks is optional and starts out empty, unlike the required Id and Name. Making it required would stop any other code that builds its own SudokuLevel from compiling, and a test might well do that. The price is that a new level could forget its sentence, which a test over all levels can catch. When Asks is empty but MinGivens is set, the combined string would begin with a space, so I trim the start; a level with neither gives an empty description, which is honest enough.

Nothing that exists should shift. Id goes into saved games and Stream selects the deals, so all four levels keep their ids, names, stream constants, techniques and minimums exactly; only the layout of the initialisers changes, because one more sentence would make lines that are already long unreadable. The generator reads Stream, MinGivens, Hardest and BeyondReachOf, and none of those differ. The catalogue walks SudokuLevels.All, so it can reach the new text through the levels it already handles, but showing it on screen is a separate step. The text is English like the names, and I add no translation mechanism here.

Tests should pin the exact description of Easy, to fix the order and spacing of the two sentences, and that of Hard, to fix that no count of givens appears at 0. A loop over SudokuLevels.All should check that every description is non-empty and that no two are equal; Gentle and Easy share their technique sentence and are told apart only by 40 and 32. One level built in the test with MinGivens of 30 and no Asks should give "At least 30 givens." without a leading space.

@@ -11,6 +11,9 @@
     /// <summary>The level's name as shown to a player.</summary>
     public required string Name { get; init; }
 
+    /// <summary>Which techniques are enough for the level's puzzles, in a sentence for a player; empty if nothing is said.</summary>
+    public string Asks { get; init; } = string.Empty;
+
     /// <summary>The random stream the level's puzzles are dealt from.</summary>
     public required ulong Stream { get; init; }
 
@@ -22,6 +25,23 @@
 
     /// <summary>The fewest givens a puzzle may be left with; 0 also takes givens away one at a time after the mirrored pairs.</summary>
     public int MinGivens { get; init; }
+
+    /// <summary>
+    /// What the level asks and, where it promises any, its fewest givens: for a player choosing between levels.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            // 0 promises a player nothing, so it is left unsaid.
+            if (MinGivens == 0)
+            {
+                return Asks;
+            }
+            // If Asks is empty the givens stand alone, with no space before them.
+            return $"{Asks} At least {MinGivens} givens.".TrimStart();
+        }
+    }
 
     /// <summary>
     /// The id, not the name, so a level can be written straight into a saved line.
@@ -50,16 +70,36 @@
     }
 
     /// <summary>Solvable with singles alone, and at least 40 givens left.</summary>
-    public static SudokuLevel Gentle { get; } = new() { Id = "sudoku-gentle", Name = "Sudoku (gentle)", Stream = 0x53554447, Hardest = SudokuTechnique.HiddenSingle, MinGivens = 40 };
+    public static SudokuLevel Gentle { get; } = new()
+    {
+        Id = "sudoku-gentle", Name = "Sudoku (gentle)", Stream = 0x53554447,
+        Hardest = SudokuTechnique.HiddenSingle, MinGivens = 40,
+        Asks = "Naked and hidden singles are enough.",
+    };
 
     /// <summary>Solvable with singles alone, and at least 32 givens left.</summary>
-    public static SudokuLevel Easy { get; } = new() { Id = "sudoku-easy", Name = "Sudoku (easy)", Stream = 0x53554445, Hardest = SudokuTechnique.HiddenSingle, MinGivens = 32 };
+    public static SudokuLevel Easy { get; } = new()
+    {
+        Id = "sudoku-easy", Name = "Sudoku (easy)", Stream = 0x53554445,
+        Hardest = SudokuTechnique.HiddenSingle, MinGivens = 32,
+        Asks = "Naked and hidden singles are enough.",
+    };
 
     /// <summary>Solvable with singles, but preferably not with naked singles alone; as few givens as that allows.</summary>
-    public static SudokuLevel Medium { get; } = new() { Id = "sudoku-medium", Name = "Sudoku (medium)", Stream = 0x5355444D, Hardest = SudokuTechnique.HiddenSingle, BeyondReachOf = SudokuTechnique.NakedSingle };
+    public static SudokuLevel Medium { get; } = new()
+    {
+        Id = "sudoku-medium", Name = "Sudoku (medium)", Stream = 0x5355444D,
+        Hardest = SudokuTechnique.HiddenSingle, BeyondReachOf = SudokuTechnique.NakedSingle,
+        Asks = "Naked and hidden singles are enough, but naked singles alone may not be.",
+    };
 
     /// <summary>Solvable with techniques up to X-wings, but preferably not with singles alone; as few givens as that allows.</summary>
-    public static SudokuLevel Hard { get; } = new() { Id = "sudoku-hard", Name = "Sudoku (hard)", Stream = 0x53554448, Hardest = SudokuTechnique.XWing, BeyondReachOf = SudokuTechnique.HiddenSingle };
+    public static SudokuLevel Hard { get; } = new()
+    {
+        Id = "sudoku-hard", Name = "Sudoku (hard)", Stream = 0x53554448,
+        Hardest = SudokuTechnique.XWing, BeyondReachOf = SudokuTechnique.HiddenSingle,
+        Asks = "Techniques up to X-wings are enough, but singles alone may not be.",
+    };
 
     /// <summary>The levels, from the most generous with givens to the barest.</summary>
     public static IReadOnlyList<SudokuLevel> All { get; } = [Gentle, Easy, Medium, Hard];
